Floating cubes react to the music in a way that is fixed in code. Every cube follows band 0 or band 6, and its scale and saturation jump by fixed amounts. On every frame they snap straight back to whatever the band reads, so a busy track makes the cubes flicker.

Designers want to tune this per prefab or per scene without touching code:
- which bands cubes may follow,
- how strongly scale and saturation respond,
- optionally, a gentle fall-off after each beat instead of an instant drop.

With nothing changed, cubes must look and behave exactly as they do today.

Today `Init` picks the cube's band with a coin flip on `Random.value`: below 0.5 it takes band 0, otherwise band 6. `OnUpdate` reads `MusicAnalyzer.Instance.GetFreq( freqChannel )` each frame. It sets the scale to `sc + freqVal * 0.15f` on all three axes and `_Sat` to `1.0f + freqVal * 0.3f`. The band pair and both multipliers are literals. The pulse also has no memory: whatever the analyzer reports this frame is exactly what the cube shows. A band that drops from a peak to silence between two frames makes the cube shrink back in a single frame, and that reads as flicker rather than a beat.

There are three tuning needs:
- the set of bands a cube can pick from,
- the strength of the scale and saturation response,
- how quickly the pulse falls back after a peak.

All of them belong to this component's one job of visualising a band, so I want them as public fields with defaults equal to today's literals. Cubes are created with `AddComponent<FloatingCube>()` and a test finds them with `FindObjectsOfType<FloatingCube>`. Field initialisers therefore matter: a cube added from code gets the defaults and behaves exactly as before. Nothing a caller uses is renamed. Only new public members appear.

For the bands I use an int array, `freqChannels`, defaulting to `{ 0, 6 }`. `Init` picks an entry with `Random.Range( 0, freqChannels.Length )`; the int overload excludes its upper bound, so each of the two default bands comes up with probability one half. That is the same split as the coin flip. The random stream is consumed slightly differently, which nobody can rely on. An array edited in the inspector can be emptied, and a null is possible if it is cleared through script. In either case I fall back to band 0 rather than throw inside `Init`, which also runs from `Start` and on every respawn.

For strength I add `scalePulse = 0.15f` and `satPulse = 0.3f` and use them in place of the literals. The `1.0f` base for `_Sat` stays; it is the unpulsed saturation, not a response strength. I also compute the scalar once into a local instead of writing the same product three times in the `Vector3`.

For the fall-off I considered smoothing in both directions with a plain lerp toward the band value. That blunts the attack, and the attack is what makes the cubes look tied to the beat. I therefore smooth only the decay:
- If the new band value is at or above the current pulse, the pulse takes it at once.
- If it is lower and `pulseDecay` is above zero, the pulse eases toward it with `Mathf.Lerp( pulse, freqVal, 1 - Mathf.Exp( -dt / pulseDecay ) )`.

Because the factor comes from `Mathf.Exp` of `dt` over a time constant, the easing rate does not depend on frame rate. `pulseDecay` defaults to 0, and zero or a negative value takes the else branch, so `pulse` equals `freqVal` every frame, as today.

Here is one example. Take a cube with `sc = 1.0` on band 0, and a frame where the band reads 2.0. Today the scale is 1.3 and `_Sat` is 1.6. With the defaults the new lines give the same 1.3 and 1.6, since the pulse rises instantly to 2.0 and the strengths are unchanged. Suppose the next frame reads 0 with `dt = 0.02`. Today, and with `pulseDecay = 0`, the scale drops straight to 1.0 and `_Sat` to 1.0. With `pulseDecay = 0.2` the factor is `1 - exp(-0.1)`, about 0.095. The pulse becomes about 1.81, so the scale is about 1.27 and `_Sat` about 1.54, falling further on following frames.

The smoothed value needs state, so the cube gains a private `pulse` float. `Init` resets it to 0, because a cube recycled ahead of the camera in game is visually a new cube on a possibly different band. It should not carry its predecessor's afterglow. After the reset, the next `OnUpdate` sets the pulse straight to the band value, as long as `GetFreq` returns non-negative values, which I expect of a spectrum magnitude but have not confirmed. If it could go negative, the easing would simply apply on the way down, which is still harmless.

Nothing else in the file moves:
- The respawn check against the camera's z,
- the menu/in-game spawn ranges,
- the drift and spin in `OnLateUpdate`,
- the colour choice.

All of these remain as they are. The comment above the band choice currently states the half-and-half split as fact. I reword it to say the split holds for the default bands. The header comment gains a sentence saying the bands and response are tunable and that the pulse can decay smoothly.

A test should add a cube with default fields and check two things. First, after one update with a mocked band value the scale equals `sc + value * 0.15` and `_Sat` equals `1 + value * 0.3`, just as before. Second, `freqChannel` is always 0 or 6. A second case should set `pulseDecay` above zero, feed a peak then a zero, and confirm the scale sits strictly between the base and the peak after one frame. It should also confirm that a rise still lands on the peak immediately.

I am not adding validation that band indices are in range for the analyzer. `GetFreq` already receives whatever int the cube holds, and what counts as a valid band is the analyzer's concern, not this component's.

@@ -2,7 +2,8 @@
  * A drifting decorative cube that pulses its scale and _Sat with one music frequency band. Start
  * registers it with UnityUpdateManager and places it through Init. In game, OnUpdate re-runs Init
  * to respawn the cube ahead of the camera once it falls behind. OnLateUpdate applies the random
- * drift and spin.
+ * drift and spin. The bands a cube may follow, the strength of its scale and _Sat response and an
+ * optional smooth fall-off after each peak can be tuned per instance.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     Vector3 vel, angVel;
     float sc;
     int freqChannel;
+    float pulse;
+
+    // Bands a cube may follow; Init picks one of them at random.
+    public int[] freqChannels = new int[] { 0, 6 };
+    // Added scale and _Sat per unit of band value.
+    public float scalePulse = 0.15f;
+    public float satPulse = 0.3f;
+    // Time constant in seconds for the pulse to fall back after a peak; 0 follows the band at once.
+    public float pulseDecay = 0.0f;
 
     private void Awake()
     {
@@ -54,11 +64,14 @@
         vel = Random.insideUnitSphere * 0.5f;
         angVel = new Vector3( Random.Range( 0.0f, 360.0f ), Random.Range( 0.0f, 360.0f ), Random.Range( 0.0f, 360.0f ) ) * 0.1f;
 
-        // Half the cubes follow band 0 and half follow band 6.
-        if ( Random.value < 0.5f )
+        // Each cube follows one band picked at random from freqChannels; with the default bands
+        // half the cubes follow band 0 and half follow band 6. An empty list falls back to band 0.
+        if ( freqChannels != null && freqChannels.Length > 0 )
+            freqChannel = freqChannels[ Random.Range( 0, freqChannels.Length ) ];
+        else
             freqChannel = 0;
-        else
-            freqChannel = 6;
+        // A respawned cube starts without the previous cube's afterglow.
+        pulse = 0.0f;
     }
 
 	public override void OnUpdate( float dt )
@@ -74,9 +87,16 @@
         }
 
         float freqVal = MusicAnalyzer.Instance.GetFreq( freqChannel );
+        // Rises follow the band at once; with pulseDecay above zero, falls ease back over roughly
+        // that many seconds instead of dropping in a single frame.
+        if ( pulseDecay > 0.0f && freqVal < pulse )
+            pulse = Mathf.Lerp( pulse, freqVal, 1.0f - Mathf.Exp( -dt / pulseDecay ) );
+        else
+            pulse = freqVal;
         // The pulse is added on top of the base scale sc picked in Init.
-        tr.localScale = new Vector3( sc + freqVal * 0.15f, sc + freqVal * 0.15f, sc + freqVal * 0.15f );
-        renderer.material.SetFloat( "_Sat", 1.0f + freqVal * 0.3f );
+        float s = sc + pulse * scalePulse;
+        tr.localScale = new Vector3( s, s, s );
+        renderer.material.SetFloat( "_Sat", 1.0f + pulse * satPulse );
    	}
 
 	public override void OnLateUpdate( float dt )
